The player data response carries held drops as a bare list of integers whose colour order is explained only in a comment, and drop rewards as two separate lists of IDs, exchanged and unlocked. Any code that wants the number of green drops, or wants to know whether a reward can still be exchanged, has to hard-code a position or combine the lists itself. Let callers ask the response for a drop count by colour, and for the current state of a drop reward by its ID. A colour the server did not send counts as zero. Existing fields and parsing must keep working unchanged.

The response holds the player's drops in drop, a List<int>, and the only thing that says which entry is which colour is the trailing comment: red, blue, green, yellow, purple, rainbow. The drop rewards sit in daward, the IDs already exchanged, and daopids, the IDs already unlocked. All three are raw data with no way to ask a question of them. The meaning of a position, and the relation between the two ID lists, live in comments and in the head of whoever writes the next caller.

That is a weakness in this type specifically, because it is the one that defines the order. A caller who wants green has to write drop[2], and nothing warns if they write 3. A caller who wants to know if a reward is open for exchange has to check that the ID is in daopids and not in daward, and forgetting the second half offers a reward the player has already taken. The knowledge belongs next to the fields that carry it.

I want two small questions answered by the response: how many drops of a given colour, and what state a given reward is in. For the first, an enum whose values are the list positions turns the comment into something the compiler can see. For the second, a three-valued enum fits better than a pair of booleans, since locked, unlocked and exchanged are mutually exclusive from the player's point of view, and two booleans would leave each caller to work out what both being true means.

The obvious alternative is to replace the list with six named fields, or to turn drop into a dictionary keyed by colour. Either would alter the shape that the server's data is read into, and syncDrops and PadPlayerInfo.create both take this response today, so the fields have to stay as they are. Methods leave the parsed shape alone: the parser probably fills public fields by name, and neither a method nor a nested enum adds a field for it to look for. I give the colours explicit numbers, because here the number is the contract with the list and should not shift if someone reorders the names.

Take a drop list of 12, 0, 5, 3, 0, 1. Today the green count is reachable only as drop[2], which gives 5; asking for Green gives the same 5, and Rainbow gives 1. Now take an empty list. Indexing it at 5 throws ArgumentOutOfRangeException, while asking for Rainbow returns 0, because the position is compared with the list's Count before it is read. A list of five entries behaves the same way for Rainbow and still returns the real values for the other colours.

For rewards, the case that needs a decision is an ID present in both lists. The fields do not say whether the server takes an ID out of daopids once it is exchanged, so I look at daward first. With daward holding 7 and daopids holding 7 and 8, reward 7 is Exchanged, 8 is Unlocked and 9 is Locked. If the server does remove exchanged IDs, the answers come out identical, so nothing rests on that guess. I note the precedence beside the two fields, since someone reading the lists directly needs it as well.

Neither method guards against null. check() already replaces a missing daward or daopids with an empty list, and drop most likely gets the same treatment there, which is worth confirming. What the methods do rely on is check() having run before a caller receives the response, as it probably does when the reply is parsed. Someone building a response by hand has to call it first.

A test should pin each of the six colours to its position using distinct values, so that a swapped pair shows up, and then cover the empty and five-entry lists. For rewards it should cover an ID in neither list, in daopids only, in daward only and in both. It is also worth checking that asking these questions leaves the three lists as they were, since other code goes on reading them directly.

@@ -30,6 +30,29 @@
 						}
 				}
 
+				/// <summary>
+				/// ドロップの色 (値はResponse.dropの並び順)
+				/// </summary>
+				public enum DropColor
+				{
+						Red = 0,				// 赤
+						Blue = 1,				// 青
+						Green = 2,			// 緑
+						Yellow = 3,			// 黄
+						Purple = 4,			// 紫
+						Rainbow = 5,		// 虹
+				}
+
+				/// <summary>
+				/// ドロップ報酬の状態
+				/// </summary>
+				public enum DropRewardState
+				{
+						Locked,					// 未アンロック
+						Unlocked,				// アンロック済み・未交換
+						Exchanged,			// 交換済み
+				}
+
 				public class Response : Api.Response
 				{
 						public string name;					// String プレイヤー名
@@ -37,11 +60,11 @@
 						public int crown;						// Int 冠
 						public int camp;						// Int 陣営
 						public LeaderCard lc;				// IntArray リーダー
-						public List<int> drop;			// IntArray 所持ドロップ (赤,青,緑,黄,紫,虹)
+						public List<int> drop;			// IntArray 所持ドロップ (赤,青,緑,黄,紫,虹) DropColorの値と同じ並び
 						public Dictionary<string, int> tre;		// スタンプタイプ => スタンプ数
 						public List<string> gtre;		// 今期取得済みトレジャーのmap_id
-						public List<int> daward;		// 交換済みドロップ報酬ID
-						public List<int> daopids;		// アンロック済みドロップ報酬ID
+						public List<int> daward;		// 交換済みドロップ報酬ID (daopidsにも含まれる場合はこちらを優先)
+						public List<int> daopids;		// アンロック済みドロップ報酬ID (交換済みかどうかはdawardで判定)
 						public Dictionary<string, int> acv;		// 達成ID => 達成数
 						public List<pr_get_monster.Response.Monster> mons;		// 図鑑のモンスター
 						public List<int> combob;		// コンボボーナス
@@ -68,6 +91,25 @@
 								if(acv == null) acv = new Dictionary<string, int>();
 								if(mons == null) mons = new List<pr_get_monster.Response.Monster>();
 						}
+
+						/// <summary>
+						/// 指定した色の所持ドロップ数を取得 (データに無い色は0)
+						/// </summary>
+						public int getDropCount(DropColor color)
+						{
+								int index = (int)color;
+								return index < drop.Count ? drop[index] : 0;
+						}
+
+						/// <summary>
+						/// 指定したIDのドロップ報酬の状態を取得
+						/// </summary>
+						public DropRewardState getDropRewardState(int rewardId)
+						{
+								if(daward.Contains(rewardId)) return DropRewardState.Exchanged;
+								if(daopids.Contains(rewardId)) return DropRewardState.Unlocked;
+								return DropRewardState.Locked;
+						}
 				}
 		}
 }
